Modules that place the same view on several pages have to know, for every page, which region key plays the role of a given fitting page key. The key sets for advanced features, summary, CROS and TSG follow different naming patterns, so the counterpart can't be derived safely from the string. Let callers start from a fitting page key and get the key for the same area on each of those four pages, or null when that page has no such area. All existing keys and their values must stay exactly as they are.

The region keys are fixed strings grouped by page, and each page has its own set. The fitting page is the fullest in practice: its keys are what the gain adjustment module uses when it registers its charts and grid. That same module registers its charts view twice, once under the fitting key and once under the advanced features key, so the idea of one area existing on several pages is already in the program. It just isn't expressed in the keys themselves.

Today the only link between the sets is a person reading the names. Someone who has the fitting key for the program area and wants the CROS one must look through the CROS constants and settle on CrosPrograms. Nothing in the key classes says that this is the right match, and the next module that serves several pages has to make the same choice again.

Deriving the key by string handling looks tempting and is a trap. ProgramStripArea on the fitting page has the value "Programs". Putting "AdvancedFeatures" in front gives "AdvancedFeaturesPrograms", which happens to be correct, and putting "Cros" in front gives "CrosPrograms", which is also correct. Charts on the fitting page is "ChartsContent", and putting "TSG" in front gives "TSGChartsContent". The real key is "TSGChartsRegion", so a view registered that way probably never shows, because no region carries the name.

Matching on member names is no better. The advanced features class reuses the fitting names for its footer and content keys, the CROS and summary classes carry their own prefix, and the TSG class shortens some names and adds a suffix only to some values. Any general rule would need exceptions per page, and those exceptions are really a table. I prefer to write the table down.

So I give each of the four page classes a static FromFittingKey method that takes a fitting key and returns that class's own key. The mapping sits next to the constants it returns, so whoever adds a constant to a page sees the lookup right below it. One central method with a page argument is the alternative, but it needs a new type to name the pages and pulls knowledge of four classes into one place.

With the lookup in place, AdvancedFeaturesRegionNames.FromFittingKey("Programs") returns "AdvancedFeaturesPrograms" and the CROS version returns "CrosPrograms". TSGRegionNames.FromFittingKey("ChartsContent") returns "TSGChartsRegion", the very case where prefixing goes wrong. Before this there is no call that answers either question, so a caller has to spell out the target constant by hand.

Not every page has every area. The summary class offers a main content, a content and a footer key and nothing for charts, so SummaryPageRegionNames.FromFittingKey("ChartsContent") returns null. I choose null over an exception because an absent area is an ordinary answer here: a module looping over pages can skip the ones that don't apply. Returning the fitting key unchanged would be worse, since the caller could then register a view on the fitting page while believing it targets another one.

Null as an input needs no separate branch. A C# switch on a null string goes to the default label, so it ends in the same null result as an unknown key. The same holds for a key such as "GainGridView", which names a view rather than an area and has no case in any of the four methods. The comparison is exact and case-sensitive, which fits keys that are meant to be passed as constants.

One pairing deserves care. The fitting set separates the program area from the program strip, while the TSG set has a single key, TSGProgramStrip. I pair it with the fitting ProgramStrip because the names agree, and the fitting ProgramStripArea therefore gives null for TSG. Mapping both onto one key would make the lookup claim something the constants don't say, and a module could then place two views in one region by accident.

The main content and sections keys are paired by role as the names suggest. On the fitting page the gain adjustment module navigates to those two as views, and the counterparts on the other pages are probably used in the same way. That still has to be checked before a module relies on the lookup for navigation rather than for registering views in regions.

I leave the device controls keys out. The accessories module addresses them through nameof on the members and puts its own page there, so they don't take part in the sharing of fitting views that motivates this. Adding them later would be the same small step if a shared view ever needs them.

Existing callers aren't affected. The constants keep their names and values, they stay const, and the new methods are only additions to classes that are already public. The direct registrations under FittingNames.Charts and AdvancedFeaturesRegionNames.Charts compile and behave as before, and nobody is forced to switch to the lookup.

The comments need attention too. The note at the top says the key classes contain only const fields, which stops being true, so it has to mention the lookup. The summary on FittingNames already warns that values are compiled into referencing assemblies. The lookup adds a twist to that: if a fitting value changes and a caller isn't rebuilt, the caller passes the old string and gets null, because the case labels carry the new one. That is worth a sentence beside the existing warning.

A test should pin the full table for each page: the eight pairs for advanced features and for CROS, and the three pairs each for summary and TSG. It should also check that "ChartsContent" gives null on the summary page, that "Programs" gives null for TSG, and that null and an unknown string give null everywhere. The TSG charts pair matters most, since it is the one that a careless shortcut through prefixes breaks first.

@@ -1,7 +1,8 @@
 /*
  * Groups fixed string keys by page or feature (fitting, advanced features, summary, CROS, device
  * controls, TSG, patient and data logging) and supplies TSG notice texts chosen by brand. The key
- * classes contain only const fields. TsgRestrictionStrings reads the DataPath application
+ * classes hold const fields; those for advanced features, summary, CROS and TSG can also look up
+ * their own key for a fitting page key. TsgRestrictionStrings reads the DataPath application
  * preference from the configuration service in the Prism container and picks a brand marker found
  * in it. It then lazily chooses and caches the matching warning and turned-off texts, falling back
  * to default texts when no marker matches.
@@ -13,6 +14,9 @@
     /// "GainGridView" and ProgramStripArea is "Programs". Code that matches on the string must use
     /// the value. Because these are public const, their values are compiled into referencing
     /// assemblies, which must be rebuilt after a value changes.
+    /// The FromFittingKey methods of the other page classes take these values and return the key of
+    /// the same area on their page. A caller that was not rebuilt passes the old value and gets
+    /// null.
     /// </summary>
     public class FittingNames
     {
@@ -49,6 +53,36 @@
         public const string ProgramStrip = "AdvancedFeaturesProgramStrip";
         public const string FittingContent = "AdvancedFeaturesContent";
         public const string FittingFooterContent = "AdvancedFeaturesFooterContent";
+
+        /// <summary>
+        /// Returns the advanced features key for the same area as the given FittingNames value, or
+        /// null when this page has no such area. The values do not follow one naming rule, so the
+        /// pairs are listed one by one.
+        /// </summary>
+        public static string FromFittingKey(string fittingKey)
+        {
+            switch (fittingKey)
+            {
+                case FittingNames.FittingPageMainContentView:
+                    return AdvancedFeaturesMainContent;
+                case FittingNames.FittingSectionsView:
+                    return AdvancedFeaturesSectionsView;
+                case FittingNames.FittingAdjustments:
+                    return FittingAdjustments;
+                case FittingNames.Charts:
+                    return Charts;
+                case FittingNames.ProgramStripArea:
+                    return ProgramStripArea;
+                case FittingNames.ProgramStrip:
+                    return ProgramStrip;
+                case FittingNames.FittingContent:
+                    return FittingContent;
+                case FittingNames.FittingFooterContent:
+                    return FittingFooterContent;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -59,6 +93,25 @@
         public const string SummaryMainContent = "SummaryMainContent";
         public const string SummaryContent = "SummaryContent";
         public const string SummaryFooterContent = "SummaryFooterContent";
+
+        /// <summary>
+        /// Returns the summary key for the same area as the given FittingNames value, or null when
+        /// this page has no such area, as for charts, adjustments and programs.
+        /// </summary>
+        public static string FromFittingKey(string fittingKey)
+        {
+            switch (fittingKey)
+            {
+                case FittingNames.FittingPageMainContentView:
+                    return SummaryMainContent;
+                case FittingNames.FittingContent:
+                    return SummaryContent;
+                case FittingNames.FittingFooterContent:
+                    return SummaryFooterContent;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -74,6 +127,35 @@
         public const string CrosProgramStrip = "CrosProgramStrip";
         public const string CrosContent = "CrosContent";
         public const string CrosFooterContent = "CrosFooterContent";
+
+        /// <summary>
+        /// Returns the CROS key for the same area as the given FittingNames value, or null when
+        /// this page has no such area.
+        /// </summary>
+        public static string FromFittingKey(string fittingKey)
+        {
+            switch (fittingKey)
+            {
+                case FittingNames.FittingPageMainContentView:
+                    return CrosMainContent;
+                case FittingNames.FittingSectionsView:
+                    return CrosSectionsView;
+                case FittingNames.FittingAdjustments:
+                    return CrosAdjustments;
+                case FittingNames.Charts:
+                    return CrosChartsContent;
+                case FittingNames.ProgramStripArea:
+                    return CrosPrograms;
+                case FittingNames.ProgramStrip:
+                    return CrosProgramStrip;
+                case FittingNames.FittingContent:
+                    return CrosContent;
+                case FittingNames.FittingFooterContent:
+                    return CrosFooterContent;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -95,6 +177,25 @@
         public const string TSGCharts = "TSGChartsRegion";
         public const string TSGProgramStrip = "TSGProgramStrip";
         public const string TSGAdjustments = "TSGAdjustmentsRegion";
+
+        /// <summary>
+        /// Returns the TSG key for the same area as the given FittingNames value, or null when TSG
+        /// has no such area. Only ProgramStrip maps to TSGProgramStrip; ProgramStripArea gives null.
+        /// </summary>
+        public static string FromFittingKey(string fittingKey)
+        {
+            switch (fittingKey)
+            {
+                case FittingNames.Charts:
+                    return TSGCharts;
+                case FittingNames.ProgramStrip:
+                    return TSGProgramStrip;
+                case FittingNames.FittingAdjustments:
+                    return TSGAdjustments;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
